Remote-settings overrides in the host tests are fragile. A test can change its settings only once: a second call, including the network choice combined with other values, fails while copying the resources onto themselves. The changed settings also outlive the test that made them, because the resource folder is global and never reset. A later test then quietly runs on another test's values, or copies from them. Each test should start on the game's own settings. Within one test, settings should build up across calls and keep applying across restarts.

Today UseSettings copies every file under Resources.Folder into a "Resources" folder under m_dataPath. It rewrites the values in GoogleTagManagerDefaults.json there and points Resources.Folder at that copy. UseNetwork is only a wrapper that appends ("SuperSonicHeyzapProb", "1" or "0") and calls UseSettings. Both are in use: some ad tests pick a network, and others set thresholds such as minimumScoreThreshold and highScoreMultIndependent.

The first weakness shows on a second call in the same test. By then Resources.Folder already equals the folder the copy targets. Directory.GetFiles enumerates the copy itself, and File.Copy(file, target) is asked to copy each file onto its own path. That throws, because the target exists and no overwrite is allowed. So UseNetwork("Heyzap") followed by UseSettings(("minimumScoreThreshold", "3")) cannot work today. Every combination has to be packed into a single call, and the network helper can be mixed with other overrides only through its own values.

The second weakness is across tests. Resources.Folder is a static on the host's Resources class, and nothing here ever puts it back. Suppose a test calls UseNetwork("Heyzap"). The next test that calls nothing still reads its settings from the first test's copy, with SuperSonicHeyzapProb at 1, if that folder still exists. If it does call UseSettings, it copies from the first test's modified copy rather than from the game, and inherits values it never asked for. Results then depend on test order.

I fix both with one idea: remember where the game's own Resources are, and give each test at most one copy. A static s_gameResources is filled the first time any test makes a copy. At that moment Resources.Folder has not yet been changed by anyone here, so it is the game's folder. Copies are always made from s_gameResources, never from whatever Resources.Folder currently is. The HostTest constructor puts Resources.Folder back to s_gameResources whenever it is known, so every test starts on the game's settings. A per-instance m_settingsFolder records the copy this test made. Later calls skip the copying and only read, change and write the JSON in that copy, so earlier values stay unless set again.

I considered alternatives. Copying with overwrite would make the second call stop throwing. But it would still copy from the already-changed folder, and it would do nothing for the leak between tests. Restoring the folder at the end of a test would need a teardown hook in TestEngine, which I would rather not depend on. Resetting at construction needs nothing else: tests here share global singletons such as GameManager.Instance, so they probably run one at a time, and each new test instance is the natural point to reset. Capturing the game folder in a static field initializer is also risky, since it is not certain Resources.Folder is set when the type is first touched. Capturing it lazily at the first copy avoids that question.

Take a concrete run. A test calls UseNetwork("Heyzap") and then UseSettings(("minimumScoreThreshold", "3")). Today the first call copies the game's files and sets SuperSonicHeyzapProb to "1". The second call throws from File.Copy on the first file. With the new lines, the first call records the game folder, copies once, and writes SuperSonicHeyzapProb = "1". The second call finds m_settingsFolder already set and writes minimumScoreThreshold = "3" into the same JSON. The game then sees both. A following test that calls neither helper gets Resources.Folder reset to the game's folder in its constructor, so it sees the game's default probability instead of "1".

Within one test, Restart only saves PlayerPrefs and starts again. Resources.Folder keeps pointing at this test's copy, so overrides apply across restarts as before. I note that in Restart's summary, since tests that restart after changing settings rely on it. Settings changed after Start are written to disk at once. Whether the running game notices before the next start depends on when it reads its defaults, which is probably at startup. I say only that values accumulate and leave that timing open.

An edge case is a test that never calls UseSettings while s_gameResources is still null. No test has redirected the folder yet, so there is nothing to reset, and the constructor correctly leaves it alone. A test whose m_dataPath already holds a Resources folder from elsewhere would still make File.Copy throw, exactly as today. I leave that unchanged, since the data path is presumably fresh per test.

The UseNetwork summary gains a sentence saying it combines with other UseSettings calls in either order. Callers keep the same signatures and the same single-call behaviour. What a test should pin down is that an override set in one test is absent in the next, and that UseNetwork and UseSettings in one test both take effect.

@@ -11,11 +11,21 @@
         protected readonly StringWriter m_output = new StringWriter();
         protected readonly Driver m_driver;
 
-        protected HostTest() { m_driver = new Driver(m_output); }
+        /// <summary>The game's own Resources folder, known once a test has first copied it; every test starts back on it.</summary>
+        private static string s_gameResources;
+
+        /// <summary>This test's copy of the game's Resources, made by its first UseSettings; null while it runs on the game's own.</summary>
+        private string m_settingsFolder;
+
+        protected HostTest()
+        {
+            if (s_gameResources != null) Resources.Folder = s_gameResources;
+            m_driver = new Driver(m_output);
+        }
 
         protected void Start(string scene = "GameScene", System.Action beforeFirstFrame = null) => m_driver.Start(scene, m_dataPath, beforeFirstFrame);
 
-        /// <summary>A new start of the program on the same PlayerPrefs.</summary>
+        /// <summary>A new start of the program on the same PlayerPrefs and the same settings.</summary>
         protected void Restart(string scene = "GameScene")
         {
             PlayerPrefs.Save();
@@ -58,24 +68,34 @@
             for (int i = 1; i <= steps; i++) m_driver.Drag(p.x + dx * i / steps, p.y + dy * i / steps);
         }
 
-        /// <summary>Runs the game with other remote settings: a copy of the game's Resources with these values changed.</summary>
+        /// <summary>Runs the game with other remote settings: a copy of the game's Resources with these values changed.
+        /// Later calls in the same test change the same copy, so values set before stay unless set again.</summary>
         protected void UseSettings(params (string key, string value)[] values)
         {
+            if (m_settingsFolder == null) m_settingsFolder = CopyGameResources();
+            string defaults = Path.Combine(m_settingsFolder, "GoogleTagManagerDefaults.json");
+            var json = SimpleJSON.JSON.Parse(File.ReadAllText(defaults));
+            foreach (var (key, value) in values) json[key] = value;
+            File.WriteAllText(defaults, json.ToString());
+            Resources.Folder = m_settingsFolder;
+        }
+
+        /// <summary>Copies the game's own Resources, never another test's changed copy, into this test's data path.</summary>
+        private string CopyGameResources()
+        {
+            if (s_gameResources == null) s_gameResources = Resources.Folder;
             string folder = Path.Combine(m_dataPath, "Resources");
-            foreach (var file in Directory.GetFiles(Resources.Folder, "*", SearchOption.AllDirectories))
+            foreach (var file in Directory.GetFiles(s_gameResources, "*", SearchOption.AllDirectories))
             {
-                string target = Path.Combine(folder, Path.GetRelativePath(Resources.Folder, file));
+                string target = Path.Combine(folder, Path.GetRelativePath(s_gameResources, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
-            string defaults = Path.Combine(folder, "GoogleTagManagerDefaults.json");
-            var json = SimpleJSON.JSON.Parse(File.ReadAllText(defaults));
-            foreach (var (key, value) in values) json[key] = value;
-            File.WriteAllText(defaults, json.ToString());
-            Resources.Folder = folder;
+            return folder;
         }
 
-        /// <summary>Heyzap, or ironSource with an AdMob banner, as AdAdapter picks by SuperSonicHeyzapProb.</summary>
+        /// <summary>Heyzap, or ironSource with an AdMob banner, as AdAdapter picks by SuperSonicHeyzapProb.
+        /// Combines with other UseSettings calls of the same test, before or after it.</summary>
         protected void UseNetwork(string network, params (string key, string value)[] values) =>
             UseSettings(values.Append(("SuperSonicHeyzapProb", network == "Heyzap" ? "1" : "0")).ToArray());
 
